Saving a collection of security groups is one request to the site, and if one group has a name that is already taken the whole save ends in an exception. The caller gets no result for any group and is not told which one clashed, which is awkward when setting up or importing many groups. The group manager should offer a second way to save a collection, in which a taken name holds back only the group that has it. The caller should get back the saved groups and the refused ones. The existing saves must behave as they do now.

The collection overload of Save in the group manager converts every group with ToData, puts the contracts in one list and hands that list to SaveSecurityGroups in a single call. It has two outcomes. Either the call returns and every reply is wrapped in a new ExSecurityGroup, or it throws and the caller has nothing. The catch filter singles out ClientSDKErrors.ValidationAlreadyExists, and the class summary says such a refusal comes out as a SecurityGroupNameAlreadyExistsException.

That is fine for one group, because the caller knows which group the exception is about. For a collection it is thin. Say the caller passes three new groups, Operators, Guards and Visitors, and the site already has a Guards. The present code sends all three together, the site refuses, and the exception leaves Save. No collection is returned, so Operators and Visitors have no outcome, and nothing in the manager points at Guards as the cause.

A caller can work around this by looping over the single-group Save and catching the exception per group. That has a cost the collection overload deliberately avoids. Its comment says conversion happens before the call, so a value that cannot be converted fails early. In a caller's loop, the third group would be converted only after the first two are stored, and a bad value there would leave the job half done. The manager is the better place for the loop, since it can convert everything first.

So I want a separate method, SaveEach, that converts the whole collection up front and then sends one request per group. A group refused for its name goes into a list of refused groups and the loop moves on. For the three groups above, the new method sends Operators and keeps the reply, sends Guards and sets it aside, then sends Visitors and keeps that reply. The result holds two saved groups and one refused group, and no exception reaches the caller.

I considered trying the single large request first and going group by group only after a refusal. That saves round trips when there is no clash, but it relies on the site storing nothing when it refuses a batch. The client code does not establish that. If the site stores part of a batch before refusing, the second pass would send those new groups again without their resource IDs and could report them as clashes. One request per group has no such doubt. The price is as many calls as there are groups, which is acceptable for a method the caller chooses on purpose.

I also considered changing what the existing Save does on a clash. That would be wrong, because code that relies on the exception would then see an apparently successful save with groups missing from it. Save keeps its single request, its exception and its returned collection. The single-group Save goes through it and still takes the first reply, or null when there is none.

Both methods need the same conversion and the same recognition of the already-exists error, so I split the body of Save in two. ToContracts turns the collection into contracts, and SendGroups makes the call, wraps the replies and keeps the exception filter. Save becomes those two steps in a row. SaveEach runs the first once and the second repeatedly. With only one filter, the two methods cannot drift apart on what counts as a taken name.

One small difference in SendGroups is that it builds its list of wrappers with ToList before returning. Save then constructs the DataObjectCollection from that list, where it now passes the Select result directly. The same wrappers come out in the same order.

The result needs two collections, so I give it a small type, ExSecurityGroupSaveResult, with Saved and Refused. An out parameter would also work, but named properties read better at the point of use. Saved holds new objects around the site's replies, as Save returns them, so the resource ID of a new group is found there. Refused holds the caller's own objects, because no reply exists for them and the caller most likely wants to rename that same object and try again.

Refused groups are paired with their contracts by position. ToContracts adds one contract per item in collection order, so index i in the contract list is the group at index i in the collection. With Guards as the second item, the refusal happens at i equal to 1 and groups[1] is what goes into Refused. The collection must not change while the method runs, which is an ordinary expectation.

Only the name clash is tolerated. Any other error, a lost connection for instance, leaves SaveEach immediately, because trying the rest would probably fail the same way and would hide a real fault. By then the earlier groups are already stored and their replies are lost to the caller, so the method's summary says so plainly. After such an error the caller should read the groups again before retrying, since a new group that was already stored would probably be refused for its own name.

A few edges follow from the loop. An empty collection makes no call and gives two empty collections, whereas Save still sends its request with an empty list. Two groups in the collection with the same new name should end with the first saved and the second refused, provided the site checks names against what it has just stored. A reply without a group in it adds nothing to either collection, so the two counts need not always sum to the input count; a comment in the loop says this.

The new method sits on the manager class, and the result type is internal like the manager itself. Code that holds only the IExSecurityGroupManager interface does not get the method until that interface declares it, which is a separate step and may call for a wider visibility on the result type. The comment at the top and the group manager's summary also need a word about the second way of saving, because the summary now describes the exception as the only outcome of a taken name.

Tests should use a fake site service that refuses a chosen name. They should pin down that a clash in the middle of three groups gives two saved and one refused, that the refused item is the same instance the caller passed in, and that three requests were made. Another should make the last group impossible to convert and check that no request goes out at all. A third should raise a different ClientSDKException on the second group and check that it comes through and the third group is never sent. Finally, the existing Save should be checked for one request and for the same exception on a clash.

@@ -3,7 +3,8 @@
  * client objects and turns those objects back into contracts on save. Every read builds fresh
  * wrappers, so objects from two reads are never the same instance. Save methods expect the
  * concrete classes these managers produce, and New methods build unsaved objects that have no
- * resource ID until a save returns one.
+ * resource ID until a save returns one. Security groups can also be saved one request at a time,
+ * so that a name clash on one of them does not hold back the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
     /// <summary>
     /// The site's security groups, read and saved through the site's group service. A save
     /// refused for a name another group has comes out as a
-    /// <see cref="SecurityGroupNameAlreadyExistsException"/>.
+    /// <see cref="SecurityGroupNameAlreadyExistsException"/>, except from
+    /// <see cref="ExSecurityGroupManager.SaveEach"/>, which sets the refused group aside and
+    /// carries on with the others.
     /// </summary>
     [SDKCreatable]
     [Guid("76708FC0-5BDB-49F5-8C9D-F03C618F8262")]
@@ -110,6 +113,16 @@
 
         public DataObjectCollection Save(DataObjectCollection groups)
         {
+            // One request carries every group, so a name clash on any of them fails the save as a
+            // whole; SaveEach keeps the groups apart.
+            return new DataObjectCollection(SendGroups(ToContracts(groups)));
+        }
+
+        /// <summary>
+        /// The contracts of the groups, one for each and in the order of the collection.
+        /// </summary>
+        private static List<ExSecurityGroupDC> ToContracts(DataObjectCollection groups)
+        {
             List<ExSecurityGroupDC> data = new List<ExSecurityGroupDC>();
             // Every item must be an ExSecurityGroup; conversion happens before the call, so a
             // value ToData cannot convert fails with no request sent.
@@ -117,10 +130,19 @@
             {
                 data.Add(group.ToData());
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the contracts in one request and wraps the replies. Every save comes through
+        /// here, so a taken name is recognised in this one place.
+        /// </summary>
+        private List<ExSecurityGroup> SendGroups(List<ExSecurityGroupDC> data)
+        {
             try
             {
                 List<ExSecurityGroupDC> saved = Call<IExSecurityGroupManagerService, List<ExSecurityGroupDC>>(ServiceName, s => s.SaveSecurityGroups(data));
-                return new DataObjectCollection(saved.Select(g => new ExSecurityGroup(g)));
+                return saved.Select(g => new ExSecurityGroup(g)).ToList();
             }
             catch (ClientSDKException ex) when (ex.HResult == ClientSDKErrors.ValidationAlreadyExists)
             {
@@ -130,11 +152,63 @@
             }
         }
 
+        /// <summary>
+        /// Saves each group in a request of its own, in the order of the collection. A group the
+        /// site refuses for a name another group has is set aside and the next one is still sent.
+        /// Any other error is thrown at once, and the groups saved before it stay saved.
+        /// </summary>
+        public ExSecurityGroupSaveResult SaveEach(DataObjectCollection groups)
+        {
+            // All groups are converted before the first request, so a value ToData cannot convert
+            // fails here too with nothing saved.
+            List<ExSecurityGroupDC> data = ToContracts(groups);
+            List<ExSecurityGroup> saved = new List<ExSecurityGroup>();
+            List<IExSecurityGroup> refused = new List<IExSecurityGroup>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                try
+                {
+                    // A reply with no group in it adds nothing to either list.
+                    saved.AddRange(SendGroups(new List<ExSecurityGroupDC> { data[i] }));
+                }
+                catch (SecurityGroupNameAlreadyExistsException)
+                {
+                    // The contracts are in collection order, so the same index gives the caller's
+                    // own object, which can be renamed and saved again.
+                    refused.Add((IExSecurityGroup)groups[i]);
+                }
+            }
+            return new ExSecurityGroupSaveResult(saved, refused);
+        }
+
         public void DeleteSecurityGroup(IExSecurityGroup group)
         {
             string id = group.ResourceID;
             Call<IExSecurityGroupManagerService, bool>(ServiceName, s => { s.DeleteSecurityGroup(id); return true; });
         }
+    }
+
+    /// <summary>
+    /// The outcome of saving security groups one by one: the groups the site saved and the groups
+    /// it refused for a name another group has.
+    /// </summary>
+    internal sealed class ExSecurityGroupSaveResult
+    {
+        internal ExSecurityGroupSaveResult(IEnumerable<ExSecurityGroup> saved, IEnumerable<IExSecurityGroup> refused)
+        {
+            Saved = new DataObjectCollection(saved);
+            Refused = new DataObjectCollection(refused);
+        }
+
+        /// <summary>
+        /// New objects around the site's replies; the resource ID of a new group is found here.
+        /// </summary>
+        public DataObjectCollection Saved { get; private set; }
+
+        /// <summary>
+        /// The caller's own objects, unchanged, in the order they were passed in.
+        /// </summary>
+        public DataObjectCollection Refused { get; private set; }
     }
 
     /// <summary>
